Every creature scores all eight neighbouring squares when it works out its moves, so any behavior that picks a step from the Moves table can end up moving diagonally. There is no way to have a creature, such as a slower or more grid-bound monster, that only moves north, east, south or west. I want a per-creature setting that keeps the diagonal squares out of the move table, and a way for behaviors to ask whether a given direction is allowed. Creatures that do nothing new should keep moving in all eight directions exactly as they do now.

Today CalculateMoves clears the Moves dictionary and then makes eight nearly identical Add calls, one per compass direction. Each call offsets the creature's Position by the vector that AM.DirectionVectors holds for that direction's string key, and stores Dungeon.GetDistance from that square to the target. The eight directions are hard-wired, so every creature, player or monster, always gets a Moves table with N, NE, E, SE, S, SW, W and NW in it.

Monster behaviors read that table each turn and probably pick the direction with the smallest distance. Since diagonals are always present, a creature heading for a target off-axis always has a diagonal square that scores well. Nothing on the creature lets a behavior or a subclass say that this creature steps only orthogonally. That would be the natural way to give some monsters a weaker, more predictable movement style.

The natural home for the setting is the creature itself, next to the Moves table and the hasMoved, hasJumped and hasFired flags. Those flags are already public fields that behaviors read and write during a turn, so a public bool field in the same style fits. I will call it MovesDiagonally and default it to true, so Monster and Player, which only derive from Creature and call its constructors, keep getting all eight entries without any change on their side.

I considered a parameter on CalculateMoves instead. That would push the decision onto every call site in the behavior classes, and each of them would have to know which kind of creature it is driving. Movement style is a property of the creature, not of one pathfinding call. I also considered a new constructor argument. Monster and Player pass their arguments through to the three existing constructors, so a field keeps all of that untouched, and a subclass or a loader can still set it right after construction.

To avoid writing the distance expression eight times and then wrapping four copies in conditions, I will pull the single-direction calculation into a private AddMove helper. It takes the Direction, the DirectionVectors key and the target. CalculateMoves then becomes eight AddMove calls in the same order as now. The string keys stay exactly as they are, so the requirement that they exist in DirectionVectors is unchanged, and AM is still the field read when the creature was constructed.

The filtering goes inside AddMove, through a public CanMove(Direction) method. It returns true when MovesDiagonally is set or when the direction is not diagonal. A static IsDiagonal(Direction) names the four diagonal values explicitly. I compare against the enum values rather than parsing names from the string keys, because I do not want to assume anything about how Direction's members are spelled beyond the eight that this code already uses. Any other member the enum might have counts as not diagonal, which is harmless here.

CanMove is public on purpose. Behaviors that choose a direction some other way than by reading Moves, for example a random wander or a jump, can ask the creature the same question. The rule then lives in one place instead of being re-derived in each behavior.

Take a creature at (5,5) chasing a target at (6,6). With the present lines Moves always gets eight entries, including NE measured from the square that DirectionVectors["NE"] offsets to, and SE, SW and NW likewise. With the new lines and MovesDiagonally left true, Moves gets the same eight entries with the same values in the same insertion order, because AddMove performs the identical Add. With MovesDiagonally set to false, Moves holds four entries, N, E, S and W in that order. The diagonal squares are never scored, so no behavior choosing from the table can pick one.

Order matters a little. Moves is cleared and refilled each call with no removals in between, so enumeration follows insertion order in practice. A behavior that breaks ties by taking the first minimum sees the same order as before when diagonals are on. With diagonals off the relative order of the four orthogonal entries is also unchanged.

There is one edge case to keep in mind. Any behavior that indexes Moves directly with a diagonal key, rather than iterating it or using TryGetValue, would throw KeyNotFoundException for a creature with MovesDiagonally false. That cannot happen for existing creatures, since the default keeps all eight keys. Still, it is probably worth checking the behavior classes before any monster actually switches the setting off. CanMove gives them a clean way to guard such lookups.

Comments have to follow. The header comment says CalculateMoves scores the eight neighbouring squares, which stops being always true, so it should mention the orthogonal-only case. The summary on CalculateMoves should say that diagonal entries are left out when the setting is false. Its remarks about clearing first, the (5,5) to (5,2) example and the DirectionVectors keys all remain accurate. The comment on AM about CalculateMoves failing without an ActionManager still holds, since AddMove reads AM.DirectionVectors in the same way.

A test should pin down three things. A freshly constructed creature gets exactly eight Moves entries, and their values equal what the old expressions produced. After setting MovesDiagonally to false, CalculateMoves leaves exactly N, E, S and W and no diagonal key. Calling CalculateMoves twice in a row does not throw. IsDiagonal should be true for NE, SE, SW and NW and false for the four orthogonal directions, and CanMove should follow the setting.

@@ -1,8 +1,9 @@
 /*
  * Base class for creatures on the dungeon map. Hit points live in a CreatureData object, and
  * setting Hits to zero or less raises CreatureDeadEvent. Monster behaviors read and write the
- * public flags and the Moves table each turn. CalculateMoves scores the eight neighbouring squares
- * by their distance to a target, and ShootFireball puts a single active fireball into the
+ * public flags and the Moves table each turn. CalculateMoves scores the neighbouring squares (all
+ * eight, or only the four orthogonal ones for a creature that may not move diagonally) by their
+ * distance to a target, and ShootFireball puts a single active fireball into the
  * PropManager.
  */
 using System;
@@ -77,6 +78,13 @@
         public Dictionary<Direction, int> Moves = new Dictionary<Direction, int>();
 
         /// <summary>
+        /// When false, CalculateMoves scores only N, E, S and W and leaves the diagonal directions
+        /// out of Moves, so a behavior that picks its step from Moves cannot move diagonally.
+        /// Every creature starts with diagonal movement allowed.
+        /// </summary>
+        public bool MovesDiagonally = true;
+
+        /// <summary>
         /// Set by the behavior classes during a monster's turn.
         /// </summary>
         public bool hasMoved = false;
@@ -88,20 +96,55 @@
         /// <summary>
         /// Clears Moves first because Dictionary.Add throws on a duplicate key. Each entry is the
         /// distance from the neighbouring square in that direction to the target. For example, from
-        /// (5,5) with the target at (5,2), the N entry measures from (5,4). The string keys must
-        /// exist in DirectionVectors.
+        /// (5,5) with the target at (5,2), the N entry measures from (5,4). When MovesDiagonally is
+        /// false the diagonal entries are left out, so Moves holds only N, E, S and W, in that
+        /// order. The string keys must exist in DirectionVectors.
         /// </summary>
         public void CalculateMoves(Point target)
         {
             Moves.Clear();
-            Moves.Add(Direction.N, Dungeon.GetDistance(Dungeon.AddPoints(this.Position, AM.DirectionVectors["N"]), target));
-            Moves.Add(Direction.NE, Dungeon.GetDistance(Dungeon.AddPoints(this.Position, AM.DirectionVectors["NE"]), target));
-            Moves.Add(Direction.E, Dungeon.GetDistance(Dungeon.AddPoints(this.Position, AM.DirectionVectors["E"]), target));
-            Moves.Add(Direction.SE, Dungeon.GetDistance(Dungeon.AddPoints(this.Position, AM.DirectionVectors["SE"]), target));
-            Moves.Add(Direction.S, Dungeon.GetDistance(Dungeon.AddPoints(this.Position, AM.DirectionVectors["S"]), target));
-            Moves.Add(Direction.SW, Dungeon.GetDistance(Dungeon.AddPoints(this.Position, AM.DirectionVectors["SW"]), target));
-            Moves.Add(Direction.W, Dungeon.GetDistance(Dungeon.AddPoints(this.Position, AM.DirectionVectors["W"]), target));
-            Moves.Add(Direction.NW, Dungeon.GetDistance(Dungeon.AddPoints(this.Position, AM.DirectionVectors["NW"]), target));
+            AddMove(Direction.N, "N", target);
+            AddMove(Direction.NE, "NE", target);
+            AddMove(Direction.E, "E", target);
+            AddMove(Direction.SE, "SE", target);
+            AddMove(Direction.S, "S", target);
+            AddMove(Direction.SW, "SW", target);
+            AddMove(Direction.W, "W", target);
+            AddMove(Direction.NW, "NW", target);
+        }
+
+        /// <summary>
+        /// True when this creature may step in the given direction: always for N, E, S and W, and
+        /// for the diagonals only while MovesDiagonally is set.
+        /// </summary>
+        public bool CanMove(Direction direction)
+        {
+            return MovesDiagonally || !IsDiagonal(direction);
+        }
+
+        /// <summary>
+        /// True for NE, SE, SW and NW.
+        /// </summary>
+        public static bool IsDiagonal(Direction direction)
+        {
+            return direction == Direction.NE
+                || direction == Direction.SE
+                || direction == Direction.SW
+                || direction == Direction.NW;
+        }
+
+        /// <summary>
+        /// Scores one neighbouring square for CalculateMoves, skipping directions this creature
+        /// may not move in.
+        /// </summary>
+        private void AddMove(Direction direction, string vectorKey, Point target)
+        {
+            if (!CanMove(direction))
+            {
+                return;
+            }
+
+            Moves.Add(direction, Dungeon.GetDistance(Dungeon.AddPoints(this.Position, AM.DirectionVectors[vectorKey]), target));
         }
 
         /// <summary>
